A wand can only be used a limited number of times at once, and the limit depends on the lord. Today the game reveals it only by refusing a cast once it is reached. Let callers ask beforehand how many more uses of a carried wand the stack's owner still has, with a clear "not applicable" answer when there is none to give. Existing refusals must stay exactly as they are.

The wand branch of ItemCastRefusal already works out everything a player would want to know. It decides whether the owner is a mage lord, counts the live casts of the same item by the same player, and compares that count with CastsPerDayMage or CastsPerDay. The result is then collapsed into a refusal message or nothing. A caller who wants to show the remaining uses has to repeat the count or attempt a cast and read the refusal, which also needs a target cell and can stop on mana before the limit is even looked at.

I want the limit and the count to live in one place, so I move them into a private helper, WandAllowance, which gives the remaining number and whether the lord is a mage. ItemCastRefusal still needs the second value because it picks between ItemCastWandUsedTwice and ItemCastWandUsed. The new public question, WandCastsLeft, uses the same helper. Writing a second count inside the new method would be shorter, but the two could drift apart, and a screen promising one more use while the cast is refused would be worse than no number at all.

For the answer itself I prefer a nullable number over zero for everything that does not apply. Zero has a real meaning, namely a wand that is used up, and an item that is not a wand should not look exhausted. So null covers an unknown stack, an item the stack does not carry, an owner who is not among the players, and any other item category. Mana, the leader and the target cell stay out of the number, and the comment on the method says so, because those are separate reasons for refusal.

Take a mage lord, whose limit is two, with one live cast of the wand. The present condition compares one with two, so the limit does not refuse; the helper gives 1 left, and the refusal test on zero does not fire either. With two live casts the present lines return ItemCastWandUsedTwice, and the new ones get 0 left and return the same text. Another lord with one live cast gets ItemCastWandUsed both ways. If the count ever exceeds the limit, the subtraction is held at zero, which matches the present greater-or-equal comparison. The mana check still comes first, so a player short of mana sees the same message as before.

A test should pin the number for both kinds of lord before and after a cast, and check that it reaches zero exactly when the refusal switches to the used-up text. It should also check that casts by another player or of another wand do not lower the number, that a cast which is no longer live stops counting, and that a scroll and an item missing from the stack both give null.

@@ -236,6 +236,36 @@
         observer.Happened(new TurnSight(kind, playerId, x, y, source, false) { Ids = ids, Library = library });
     }
 
+    /// <summary>
+    /// How many more live casts of this wand the stack's owner may add now. Null when the stack
+    /// does not exist, does not carry the item or has no player, or when the item is not a wand.
+    /// Only the cast limit is counted: mana, the leader and the target cell are left to
+    /// ItemCastRefusal.
+    /// </summary>
+    public int? WandCastsLeft(string stackId, string itemId)
+    {
+        RequireBook();
+        var map = Map;
+        if (!map.Stacks.TryGetValue(stackId, out var stack)
+            || !stack.Items.Contains(itemId, StringComparer.OrdinalIgnoreCase)
+            || !map.Players.ContainsKey(stack.Owner)) return null;
+        var item = ItemOf(itemId);
+        if (item == null || item.Category != ItemCategory.Wand) return null;
+        return WandAllowance(stack.Owner, itemId).Left;
+    }
+
+    /// <summary>
+    /// The limit is two live casts of the same wand for a mage lord and one for every other lord.
+    /// Left never goes below 0.
+    /// </summary>
+    (int Left, bool Mage) WandAllowance(string playerId, string itemId)
+    {
+        var map = Map;
+        var mage = (LordCategory)Book.LordCategory(map.Players[playerId].LordId) == LordCategory.Mage;
+        var casts = map.ItemCasts.Count(c => Same(c.PlayerId, playerId) && Same(c.Origin, itemId) && SpellCast.Live(c.TurnStop, map.Turn, true));
+        return (Math.Max(0, (mage ? CastsPerDayMage : CastsPerDay) - casts), mage);
+    }
+
     /// <summary>MMAGIC.CPP:2715-2759: инвентарь отряда-кастера, раунды активы DVL FPROJECT.INI:258.</summary>
     public string ItemCastRefusal(string stackId, string itemId, int x, int y)
     {
@@ -253,9 +283,8 @@
         if (item.Category == ItemCategory.Wand)
         {                                            // NOSPELL.DBF:3171-3175, ...DBF:40363-40377
             if (!ItemUse.CanPay(player.Bank, item)) return ItemCastNoMana;     // NOSPELL.DBF:3195-3200, SESSION.CPP:26502-26505, MOMAGIC.CPP:3772-3775
-            var mage = (LordCategory)Book.LordCategory(player.LordId) == LordCategory.Mage;
-            var casts = map.ItemCasts.Count(c => Same(c.PlayerId, stack.Owner) && Same(c.Origin, itemId) && SpellCast.Live(c.TurnStop, map.Turn, true));
-            if (casts >= (mage ? CastsPerDayMage : CastsPerDay)) return mage ? ItemCastWandUsedTwice : ItemCastWandUsed;  // NOSPELL.DBF:8491-8497,61245-61251, MOMAGIC.CPP:3776-3782
+            var (left, mage) = WandAllowance(stack.Owner, itemId);
+            if (left == 0) return mage ? ItemCastWandUsedTwice : ItemCastWandUsed;  // NOSPELL.DBF:8491-8497,61245-61251, MOMAGIC.CPP:3776-3782
         }
         // Whole-map spells skip all tile checks. Showing spells need a tile still under fog, all
         // others a tile already seen. A player with no fog entry counts every tile as seen.
